When every picture viewer window is already in use, asking for another picture does nothing: no window opens, no message appears, and the player cannot tell the request was dropped. A request made then should still show its picture, in the open window whose picture was opened or asked for again least recently, and bring that window to the front. Free windows must still be used first, and asking for a picture already on screen must still only raise it with the grey notice. A request may still be ignored while every window is opening or closing.

ExecutionMultiple makes two passes over liste. The first looks for a window that is open and already carries the requested name, raises it and shows the grey notice. The second takes the first window whose etat is 0, gives it the file and calls Ouvrir. If neither pass finds anything, the method simply ends. Its own summary admits this: if every registered window is busy, nothing opens.

That is a poor result for a shared pool. The number of viewers is fixed by how many have been initialised, so a player who leaves pictures open eventually reaches the limit, and from then on each new request disappears without feedback. The method returns void, so the calling code cannot notice either. Showing the picture in an existing window keeps the pool at its size and still answers the request.

The question is which window to give up. Taking the first entry of liste would be easy, but it would hit the same window every time, even one the player has just asked for again. The least recently used window is the fairer choice, because it is the one the player has most probably finished with. This needs a record of use that the class does not keep today.

I could reorder liste so that the oldest window sits first, but the position of entries matters elsewhere: an existing test expects a particular viewer at index 0, and the search for a free window depends on the same order. A second list would work, yet it would need emptying alongside liste and could hold windows that are no longer registered. A number per window, compared only while walking liste, avoids both problems. So each viewer gets a usageRank, drawn from a static counter that only grows.

The rank also has to say whether a window may be taken over at all. A window in the middle of opening will call graph.LoadFile from OnOpenFinished, so replacing its content early would load twice. A window that is closing will have its name cleared when it finishes, and the new picture would vanish with it. I therefore let rank 0 mean not available: the rank is given in OnOpenFinished and taken back in OnCloseStarted. The search also asks IsOpen, so both conditions must hold.

For the replacement itself, the alternative is to close the old window with Fermer and open it again with the new file. That means remembering a pending request across the closing animation and relying on the exact moment etat returns to 0, which the hooks do not promise. Loading in place is shorter and gives the player the picture at once. It cancels pending invokes on the prefab first, as OnCloseStarted already does, then assigns the file, calls LoadFile, raises the window and renews its rank.

In-place loading rests on one assumption I still have to check: that SetFile followed by LoadFile on an already open prefab fully replaces the earlier picture, including its size and any sprite animation. The same two calls already run in that order on a window that has been closed and reopened, so the prefab probably resets what it needs, but here no closing happens in between.

Take three registered windows, all fully open, showing "sps_AelitaPapers_france", "sps_jeremieFiles_aelitaXjeremie" and "sps_jeremieFiles_friends", opened in that order, and a request for "sps_jeremieFiles_ulrichYumi". Today the first pass finds no match, the second finds no etat of 0, and the three windows stay as they are. With the new lines the ranks are 1, 2 and 3, so the first window is chosen. Its fileName becomes "sps_jeremieFiles_ulrichYumi", it comes to the front, and its rank becomes 4.

Now suppose the player asks for "sps_AelitaPapers_france" again before that last request. Today that raises the window and shows the notice, and it still does. In addition its rank moves from 1 to 4, so the following new picture goes to the second window, whose rank 2 is now the lowest, and that window then gets 5. This renewal is guarded: if the matching window still has rank 0 it stays at 0, otherwise a repeat request could make a half-opened window available too early.

Both routes need the same choice between the two SetFile overloads, depending on whether a sprite sheet is passed. I move that into AssignFile, used by the free window and by the taken-over one. It keeps setting fileName before SetFile, so the duplicate check finds the right name on the next call. As the name moves to the new file, the helpers that close windows by file name treat a reused window according to what it now shows.

Some requests can still be ignored. If liste is empty, or every window is opening or closing, the search returns null and the method ends as it does now. I prefer this to a queue, since a picture that appears later, when the player closes something else, would be confusing. The summary has to say so, because its present first sentence becomes false, and the header comment needs the same correction.

The viewers are static objects, so they probably outlive a scene and are initialised again with a fresh prefab. A rank left from the earlier scene, or one given by a late OnOpenFinished, would then describe a window that is not open. Initialisation therefore sets it to 0 just before the window joins liste. The counter itself need not restart, as only the comparison between ranks matters.

Tests should fill every window, let the opening finish, request one more file and check that the first opened viewer now carries the new name while the others keep theirs. A second case should repeat the oldest file first and expect the next oldest to be replaced. Two more are worth having: a free window is preferred over any open one, and a window that has started closing is never chosen. The order of liste should be the same before and after a takeover.

@@ -1,7 +1,8 @@
 /*
  * Manages a shared pool of picture-viewer windows. Each instance adds itself to a static list when
  * initialised, and ExecutionMultiple either brings forward a window already showing the requested
- * file or loads that file into the first window with etat 0 and opens it. The open and close hooks
+ * file, or loads that file into the first window with etat 0 and opens it. When no window is free,
+ * the least recently used open window shows the new file instead. The open and close hooks
  * cancel pending invokes on the window's prefab, load the file once opening finishes, and clear
  * the file name after closing. Static helpers close open windows selected by their file name, and
  * RazALL empties the list.
@@ -13,15 +14,24 @@
     public FPictureViewerPrefab graph;
     public string fileName = "";
 
+    /// <summary>
+    /// Grows each time the window finishes opening or its file is requested again. 0 means the
+    /// window is not fully open, so its file must not be replaced.
+    /// </summary>
+    private uint usageRank = 0u;
+    private static uint lastUsageRank = 0u;
+
     public override void OnCloseStarted()
     {
+        usageRank = 0u;
         graph.CancelInvoke();
     }
 
 
     /// <summary>
-    /// If every registered window is busy, nothing opens. A repeat request for a file that is
-    /// already open only raises that window and shows a grey notice.
+    /// A repeat request for a file that is already open only raises that window and shows a grey
+    /// notice. If no window is free, the file replaces the one in the least recently used open
+    /// window. Nothing is shown if every window is still opening or closing.
     /// </summary>
     public static void ExecutionMultiple(string _fileName, Sprite[] _spritesheet = null)
     {
@@ -30,6 +40,11 @@
             if (proj.IsOpen() && proj.fileName == _fileName)
             {
                 proj.PushFront();
+                // A window that is still opening keeps rank 0 until OnOpenFinished.
+                if (proj.usageRank != 0u)
+                {
+                    proj.MarkAsUsed();
+                }
 
                 MSG.AffMultiple(MSG.GetWord("deja") + " " + MSG.GetWord("ouvert"), MSGcolor.grey);
 
@@ -40,21 +55,76 @@
         {
             if (liste[i].etat == 0u)
             {
-                // The name is set before SetFile and Ouvrir so the duplicate check above finds
-                // this window on the next call.
-                liste[i].fileName = _fileName;
-                if (_spritesheet != null)
-                {
-                    liste[i].graph.SetFile(_spritesheet, _fileName);
-                }
-                else
-                {
-                    liste[i].graph.SetFile(_fileName);
-                }
+                liste[i].AssignFile(_fileName, _spritesheet);
                 liste[i].Ouvrir();
                 return;
             }
         }
+        ActionsPictureViewer oldest = FindLeastRecentlyUsed();
+        if (oldest != null)
+        {
+            oldest.ReplaceFile(_fileName, _spritesheet);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the fully open window with the lowest rank, or null if there is none. The order of
+    /// the list itself is left alone.
+    /// </summary>
+    private static ActionsPictureViewer FindLeastRecentlyUsed()
+    {
+        ActionsPictureViewer oldest = null;
+        foreach (ActionsPictureViewer apv in liste)
+        {
+            if (!apv.IsOpen() || apv.usageRank == 0u)
+            {
+                continue;
+            }
+            if (oldest == null || apv.usageRank < oldest.usageRank)
+            {
+                oldest = apv;
+            }
+        }
+        return oldest;
+    }
+
+
+    private void AssignFile(string _fileName, Sprite[] _spritesheet)
+    {
+        // The name is set before SetFile so the duplicate check in ExecutionMultiple finds this
+        // window on the next call.
+        fileName = _fileName;
+        if (_spritesheet != null)
+        {
+            graph.SetFile(_spritesheet, _fileName);
+        }
+        else
+        {
+            graph.SetFile(_fileName);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows another file in a window that is already open. OnOpenFinished does not run again
+    /// here, so the file is loaded directly.
+    /// </summary>
+    private void ReplaceFile(string _fileName, Sprite[] _spritesheet)
+    {
+        // Invokes still pending for the previous file must not act on the new one.
+        graph.CancelInvoke();
+        AssignFile(_fileName, _spritesheet);
+        graph.LoadFile();
+        PushFront();
+        MarkAsUsed();
+    }
+
+
+    private void MarkAsUsed()
+    {
+        lastUsageRank++;
+        usageRank = lastUsageRank;
     }
 
 
@@ -94,6 +164,8 @@
     public override void OnOpenFinished()
     {
         graph.LoadFile();
+        // From here on the window may be reused for another file.
+        MarkAsUsed();
     }
 
 
@@ -109,6 +181,8 @@
         // The cast gives null for any other prefab type, and the next line would then throw.
         graph = fenetreGameObject as FPictureViewerPrefab;
         graph.ac = this;
+        // A rank kept from an earlier prefab would describe a window that is no longer open.
+        usageRank = 0u;
         liste.Add(this);
     }
 
